Ribbons 3 and 4 snap back to their frame as soon as they move even slightly the wrong way. A small wobble of the finger or mouse at the start of a drag is enough to send the ribbon home. Dragging then stays locked until the player lets go and tries again, which is frustrating, especially in the tutorial.

The ribbon should only snap back once it has been pulled back by a noticeable distance. That distance should be adjustable per ribbon in the inspector, and setting it to zero should give the current strict behaviour.

Today `OnMouseDrag` moves the ribbon by the vertical drag delta and then checks its numbering. For number 3 it snaps back as soon as `transform.position.y < Rib.transform.position.y`. For number 4 it snaps back as soon as `transform.position.y > Rib.transform.position.y`. There is no margin at all.

A snap-back does more than reset the position. It clears `move` and `Origin`, so every later `OnMouseDrag` call in the same gesture does nothing. A downward jitter of one pixel on ribbon 3 therefore ends the whole drag. The two branches are also copies of the same five-line reset and differ only in the direction of the comparison.

The class already declares `RangeMath = 30`, with the comment 碰到方框誤差值, meaning a tolerance for the frame. Nothing reads it. It is the natural home for the margin I want, so I use it rather than adding a second number. I make it public so each ribbon can be tuned in the inspector. Existing instances pick up 30 as their serialized default.

The key question is the unit. The drag code goes through `Camera.main.ScreenToWorldPoint` with z = 10. That means the ribbons probably live on a canvas rendered by the main camera, where world units can be far from pixels. A raw world-space threshold of 30 could then be enormous. So I measure the pull-back in screen pixels. I run both `transform.position` and `Rib.transform.position` through `Camera.main.WorldToScreenPoint` and compare the y values, which keeps the tolerance meaningful whatever the camera scale. A small helper, `PulledBackDistance`, returns how far the ribbon has moved the wrong way:
- for number 3, the frame's screen y minus the ribbon's
- for number 4, the ribbon's minus the frame's
- for any other number, 0

With that helper, the two duplicated branches collapse into a single check against `Mathf.Max(RangeMath, 0)`. I prefer this to keeping two branches that each carry their own tolerance comparison, because the direction lives in one place and the reset lives in one place.

Edge cases:
- Numbers other than 3 and 4 get 0 from the helper, and 0 is never greater than a non-negative tolerance. So they still never snap back, as today. Clamping `RangeMath` at zero keeps that true even if someone enters a negative value.
- With `RangeMath` set to 0, "pulled back by more than 0 pixels" is the same as the old strict comparison, as long as the camera maps higher world y to higher screen y. The old behaviour stays reachable.
- The `Origin == true` term is kept as it was. The reset still clears `move` and `Origin`, moves the ribbon onto the frame with z = 0, and turns the frame white, exactly as both branches did.
- The ribbon may now be released while sitting a little behind its frame, inside the tolerance. That case is already covered: `OnDragExit` returns the ribbon to the frame whenever `AgainMove` is false. `ThisNumber` and `OnDragExit` keep their names and signatures, so the listeners wired up in the tutorial setup keep working.

An example with ribbon 3, its frame at screen y 400. After one drag frame the ribbon sits at screen y 395. Today 395 < 400, so it snaps back, `move` goes false, and the rest of the gesture is ignored. With the new check the pull-back is 5, which is not greater than 30, so dragging continues. If the player keeps pulling down to 360, the pull-back is 40, which is greater than 30, and the ribbon snaps back as before. Ribbon 4 is the mirror case: with its frame at 400, a position of 405 keeps dragging and 440 snaps back.

A test should pin down four things:
- Ribbon 3 five pixels below its frame keeps `move` true, and forty pixels below it resets to the frame.
- The same holds mirrored for ribbon 4.
- With a tolerance of 0, any pull-back resets immediately.
- A ribbon numbered something other than 3 or 4 never resets during a drag.

@@ -41,8 +41,8 @@
     //主UI
     public GameObject Canvas;
     public string AnimName;
-    //碰到方框誤差值
-    private float RangeMath = 30;
+    //碰到方框誤差值（螢幕像素），往回拉超過這個距離才會回到原點，0為一往回拉就回到原點
+    public float RangeMath = 30;
     void Start()
     {
         
@@ -106,33 +106,36 @@
             prePos = Camera.main.ScreenToWorldPoint(mouse_m);
 
             //包裝葿，但S2緞帶往上，S1緞帶往下
-            if (ThisNumbering == 3)
-            {
-                // Number 3 snaps back when pulled below its frame; number 4 snaps back when pulled
-                // above it.
-                if (transform.position.y < Rib.transform.position.y && Origin == true)
-                {
-                    print("回到原點");
-                    move = false;
-                    Origin = false;
-                    transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
-                    Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
-
-            else if (ThisNumbering == 4)
-            {
-                if (transform.position.y > Rib.transform.position.y && Origin == true)
-                {
-                    print("回到原點");
-                    move = false;
-                    Origin = false;
-                    transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
-                    Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-            }
-        }
-    }
+            // Number 3 snaps back when pulled below its frame and number 4 when pulled above it,
+            // but only once the pull-back exceeds RangeMath screen pixels, so small jitter at the
+            // start of a drag no longer cancels it. A RangeMath of 0 snaps back on any pull-back.
+            if (PulledBackDistance() > Mathf.Max(RangeMath, 0) && Origin == true)
+            {
+                print("回到原點");
+                move = false;
+                Origin = false;
+                transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
+                Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            }
+        }
+    }
+    //往回拉的距離（螢幕像素）：3號往下為往回拉，4號往上為往回拉，其他編號為0
+    private float PulledBackDistance()
+    {
+        float ribY = Camera.main.WorldToScreenPoint(Rib.transform.position).y;
+        float thisY = Camera.main.WorldToScreenPoint(transform.position).y;
+
+        if (ThisNumbering == 3)
+        {
+            return ribY - thisY;
+        }
+        else if (ThisNumbering == 4)
+        {
+            return thisY - ribY;
+        }
+        return 0;
+    }
+
     //打到南邊牆壁
     private void OnTriggerEnter2D(Collider2D other)
     {
